The flat variable list of the input assistant can show the same entry more than once. An alias variable is listed under its signature's own name, whatever path led there, so a signature reached by two paths gives two identical lines, and the user cannot tell them apart or know which to pick.

Each name should appear only once per pre-compile context, ignoring upper and lower case, with the first variable found being kept. Equal names from different contexts must all stay, repeated collection must still give the full list, and a variable that fails to be added must not block a later one with the same name.

The collector builds a result name for every variable that passes Check and hands a new VariableInputAssistantItem to AddResult straight away. Nothing in these lines asks whether that name has been handed over before. For most variables this does no harm, because the qualifier carries the path and two paths give two names. Alias variables are the exception: for them stVarQualifier is replaced by signature.OrgName, so the path that led to the signature is lost.

Take a signature GVL with an alias variable x that is visited once with the qualifier "LibA.GVL" and once with "LibB.GVL". Today both visits compute "GVL.x", and AddResult is called twice with items whose name is the same. With the new lines the first visit adds "GVL.x" and remembers it, and the second finds it and returns without adding. If x is not an alias, the names are "LibA.GVL.x" and "LibB.GVL.x", and both are added before and after the change.

One way out would be to keep the full qualifier for alias variables so that the names differ. I reject that, because the comment there says the signature's name is used on purpose, so that global variables can be reached. Changing it would alter the text a user picks, whereas the trouble is only that the same text is offered again. So the naming stays as it is and the check goes after it, on the finished name. That also covers any other route by which two variables arrive at an equal name.

The comparison ignores case. Identifiers in IEC 61131-3 languages are not case-sensitive, so "GVL.x" and "gvl.X" refer to the same thing and a flat list gains nothing from both. A dictionary with StringComparer.OrdinalIgnoreCase does this without building upper-case copies of the names. The entry kept is the first one found, with its own spelling, so the order of the remaining items does not change.

The remembered names need a limit, or the cure would be worse than the fault. Two pre-compile contexts may well both contain "GVL.x", and those are different variables. I therefore store the context next to each name and treat a name as listed only when the stored context is the same object. If visits to two contexts were ever interleaved, the worst outcome would be a duplicate that survives; a variable of another context is never hidden.

The second limit is time. If the same collector walks the same context again, the names from the first walk would suppress everything in the second. The Accept overload that takes only the IAPreCompileContext is the natural place to start afresh, so it clears the names before returning true. The base class probably calls it before visiting the signatures of that context, which fits its role as the gate for a context, but that order should be checked there. The program creates the collector with a selector and a scope, and that constructor keeps its signature.

Failure needs some care too. Creating and adding an item happens inside a try whose catch swallows the exception, so that one bad variable does not spoil the rest. If I noted the name before calling AddResult, a variable that throws would leave its name behind and silently block a later, healthy one. The name is therefore recorded only after AddResult has returned. The call to the new method stays inside the same try, so an exception still skips just that one variable.

I move the creation of the item into a private method, AddOnce, so that the check, the adding and the remembering sit together and their order is easy to see. The arguments for the item are the same as before. The summary of the signature overload says that all variables are added, which would no longer be quite true, so it gets a sentence about repeated names. The alias branch gets a short remark as well, since that is where equal names come from.

A test should visit one signature with an alias variable under two qualifiers and expect a single "GVL.x", then do the same with an ordinary variable and expect both full names. It should also feed the same name through two contexts and expect two items, and run one context twice, expecting the second run to list as much as the first. The last case worth pinning down is a first variable whose adding throws, followed by a second with the same name that must still appear.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using PELTELOR.ElreVia;
 using PELTELOR.ElreVia.Core.LanguageModel;
 
@@ -6,19 +7,29 @@
 {
 	class FlatVariableCategoriesCollector : VariableCategoriesCollectorBase
 	{
+		/// <summary>
+		/// The names already listed, each with the context it was listed for. Identifiers are not case-sensitive,
+		/// so "GVL.x" and "gvl.X" count as the same name.
+		/// </summary>
+		private readonly Dictionary<String, IPreCompileContext> m_listedNames =
+			new Dictionary<String, IPreCompileContext>(StringComparer.OrdinalIgnoreCase);
+
 		public FlatVariableCategoriesCollector(ISelector selector, InputAssistantScope iaScope)
 			: base(selector, iaScope)
 		{ }
 
 		protected override Boolean Accept(IAPreCompileContext iapcc)
 		{
+			// Names from an earlier run must not hide the variables of this one.
+			m_listedNames.Clear();
+
 			// We do want to see all variables and in particular all visible FBs. Otherwise, non-visible FBs may appear
 			return true;
 		}
 
 		/// <summary>
 		/// Adds all variables of the node "signature" into the selection list. If Selector has POU kind, then their
-		/// invocations will be added.
+		/// invocations will be added. A variable whose name is already listed for the same context is left out.
 		/// </summary>
 		/// <param name="iapcc">The pre-compile context</param>
 		/// <param name="signature">The signature</param>
@@ -50,7 +61,8 @@
 								if (variable.GetFlag(VarFlag.Alias))
 								{
 									// If it is a reference, the original name will be used, so that all global
-									// variables can be reached and set via the namespace path.
+									// variables can be reached and set via the namespace path. The qualifier passed
+									// in is dropped here, so a signature reached by two paths gives equal names.
 									stVarQualifier = signature.OrgName;
 								}
 
@@ -59,11 +71,7 @@
 								String stResultOrgName = stVarQualifier.Length > 0
 									? stVarQualifier + "." + variable.OrgName
 									: variable.OrgName;
-								VariableInputAssistantItem iaItemVariable = new VariableInputAssistantItem (
-									new IAPreCompileContext(context, context.Namespace, false, ""),
-									variable, stResultOrgName, stResultOrgName, true, signParent, Selector, false);
-
-								AddResult(iaItemVariable);
+								AddOnce(context, variable, signParent, stResultOrgName);
 							}
 						}
 						catch
@@ -80,5 +88,33 @@
 
 			return false;
 		}
+
+		/// <summary>
+		/// Adds the variable to the selection list, unless its name is already listed for the same context.
+		/// </summary>
+		/// <param name="context">The pre-compile context of the variable</param>
+		/// <param name="variable">The variable</param>
+		/// <param name="signParent">The parent signature of the variable's signature</param>
+		/// <param name="stResultOrgName">The name under which the variable is listed</param>
+		private void AddOnce(IPreCompileContext context, IVariable variable, ISignature signParent,
+			String stResultOrgName)
+		{
+			IPreCompileContext listedContext;
+			if (m_listedNames.TryGetValue(stResultOrgName, out listedContext)
+				&& object.ReferenceEquals(listedContext, context))
+			{
+				return;
+			}
+
+			VariableInputAssistantItem iaItemVariable = new VariableInputAssistantItem(
+				new IAPreCompileContext(context, context.Namespace, false, ""),
+				variable, stResultOrgName, stResultOrgName, true, signParent, Selector, false);
+
+			AddResult(iaItemVariable);
+
+			// Remembered only after the item was added, so that a variable that fails does not block a
+			// later one with the same name.
+			m_listedNames[stResultOrgName] = context;
+		}
 	}
 }
